The external-method step tests run each flow once, in isolation. Nothing checks that a null rejected for a non-nullable parameter leaves later runs on the same user context unaffected, or that the rejection holds on a repeat or after a run that accepted null. Please cover those sequences. The existing rejection test is also hard to trust when it fails: a flow that wrongly completes can be reported as the wrong error, and a truly wrong error is not identified. Each failure should state its real cause.

The rejection test runs its flow inside a try block and, if the run completes, calls AssertAlways with "Flow Should Throw Error" while still inside that block. The catch below it takes every Exception. AssertAlways probably signals failure by throwing, so its own exception lands in that catch, is found not to be a BusinessRuleException, and is turned into "Wrong Flow error". The one case the test exists to detect, null being silently accepted, is then described as something else. If the assertion's exception ever derived from BusinessRuleException, the test would even pass; I think that is unlikely, but the structure should not depend on it.

The fix is already half there. An assertion after the catch block says "Error not thrown", and the comment in the catch explains that it is reached only when the try block finishes without throwing. So the try block needs no assertion of its own: it should run the flow, read ResultData and fall through. I keep the read of ResultData inside the try, because a failure raised while reading the result counts as a failed run today and should go on counting.

Take a flow that completes normally. Under the present lines, assuming AssertAlways throws, the report is "Wrong Flow error"; if it merely records, there are two reports, "Flow Should Throw Error" and then "Error not thrown". Under the new lines there is only "Error not thrown" in either case. Now take a run that ends in an InvalidCastException with the message "Null object cannot be converted to a value type." Today that gives the bare "Wrong Flow error". With the type and message appended it reads "Wrong Flow error: System.InvalidCastException: Null object cannot be converted to a value type.", which tells whoever reads it that null got past the check and broke later on. A BusinessRuleException still reaches the return and passes.

The larger gap is sequence. The header says that the flows run on the current user's context and that each test asks for either a non-null ResultData or a BusinessRuleException. Every test settles that question for a single run. A flow engine may well keep something between runs, such as a prepared step or state on the context, and a run that ends in an exception is where such state is most likely to be left half finished. I want four orderings pinned down: rejected twice, accepted then rejected, rejected then accepted, and rejected followed by the "Nothing" flow.

I build these from the existing test methods instead of repeating flow ids and assertions. Each existing method already holds one flow id and its expected outcome, so a sequence is two calls, and a later change to an expectation applies to the sequences too. The alternative is a shared helper taking a flow id, but that would mean reshaping all three tests for no additional check. The cost of reuse is that a sequence reports the same text as the single test it calls, so I keep four small tests instead of one long one: the name of the failing test then says which ordering broke.

The new methods are public, void and without parameters, like the existing ones, which is probably how the framework finds them. Each performs both of its runs itself, so none relies on another test having gone first. The header comment has to follow, since a test may now expect a failure and a result together.

One thing remains to be checked when these first run: whether the framework wraps a test in a transaction that a failed flow spoils. If so, the two tests that expect a result after a rejection would fail for that reason, and it would need to be told apart from a fault in the step itself.

@@ -1,8 +1,9 @@
 /*
  * Runs stored flows by id through FlowExecutionService on the current user's context and checks
  * how an external-method step handles null for a non-nullable parameter and treats "Nothing" like
- * null. Each test either requires a non-null ResultData or requires the run to fail with a
- * BusinessRuleException, and the tests share no state, so they can run in any order.
+ * null. Each run must either give a non-null ResultData or fail with a BusinessRuleException. Some
+ * tests make two runs in a row on that context, to check that one run does not change the outcome
+ * of the next. They make both runs themselves, so the tests can still run in any order.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -32,8 +33,7 @@
             {
                 var result = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
                 var data = result.ResultData;
-
-                FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
+                // A run that gets this far did not fail; the assertion after the catch reports it.
             }
             catch (Exception ex)
             {
@@ -41,10 +41,35 @@
                 // skips the final assertion, which runs only when the try block finishes without
                 // throwing.
                 if (!(ex is BusinessRuleException))
-                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error");
+                    FrameworkUnitTestAssertion.AssertAlways("Wrong Flow error: " + ex.GetType().FullName + ": " + ex.Message);
                 return; //Everything good
             }
             FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+        }
+
+        public void NullIsRejectedOnRepeatedRun()
+        {
+            ThrowsErrorIfNullForNotNullable();
+            ThrowsErrorIfNullForNotNullable();
+        }
+
+        public void NullIsRejectedAfterAcceptedRun()
+        {
+            DoNotThrowErrorIfNullForNotNullable();
+            ThrowsErrorIfNullForNotNullable();
+        }
+
+        public void NullIsAcceptedAfterRejectedRun()
+        {
+            // The failed run must leave nothing behind that breaks the next one.
+            ThrowsErrorIfNullForNotNullable();
+            DoNotThrowErrorIfNullForNotNullable();
+        }
+
+        public void NothingIsTreatedAsNullAfterRejectedRun()
+        {
+            ThrowsErrorIfNullForNotNullable();
+            NothingsIsTreatedAsEqualToNull();
         }
 
         public void NothingsIsTreatedAsEqualToNull()
